The KPiR listing can be narrowed by party, dates and kind, but not by what was bought or sold. The helper already offers an assortment search for the 'Wyszukaj' window, yet nothing connects its results to the listing, so a user who wants the entries for one product has to read every row. The listing should accept a set of assortment ids and keep only entries whose trade document has an item with one of them. There should also be a phrase search that yields those ids, as the party filter has. Existing callers must behave exactly as they do now.

Today PobierzWpisyKPiR builds one query from zapisyWKPiRManager.Dane.Wszystkie() and narrows it in stages. First comes an optional party filter that matches either the entry's own party or the party of its document to be posted. Then come two inclusive date bounds and the revenue/cost split. Nothing narrows the query by the goods on the underlying document. The only place the file looks at items is PozycjeDokumentu, and that just joins item names into a display string after the entries are already loaded.

The gap is awkward because the pieces for it are already here. SzukajAsortymentSlownik finds assortment by symbol or name, and from what I know of the tests it returns ids such as 10 and 11 for the phrase "50". Those ids currently lead nowhere. For parties the file offers two routes. SzukajPodmiotySlownik is the ranked, capped list for a picker. SzukajPodmiotowIds is the uncapped id list, and the view uses it to fill the podmioty argument of the listing. Assortment has only the first of these.

So I want three things. The listing gets an optional list of assortment ids. There is an id lookup by phrase that mirrors SzukajPodmiotowIds. And the assortment query is shared between the id lookup and the picker, so the two cannot drift apart in what they count as a match.

The parameter placement needs care. The view calls the listing positionally, with dataOd, dataDo, rodzaje, podmiotyIds and token in that order. The test helpers pass only the first two or three arguments. If I put the new list before cancellationToken, the view's token argument would land in a List<int> slot and stop compiling. I therefore add asortymenty after cancellationToken with a null default. An optional parameter after another optional one is legal, every existing call keeps its meaning, and a new caller names the argument. It is less pretty than grouping it with podmioty, but it keeps the public signature compatible. The param doc says why it sits last.

For the filter I follow the chain that PozycjeDokumentu already walks: DokumentDoKsiegowania, then DokumentHandlowy, then Pozycje, and on each item AsortymentWybrany. An entry matches when at least one item has a chosen assortment whose Id is in the list. I write this as explicit null checks followed by Pozycje.Any, in the same shape as the party filter, which tests DokumentDoKsiegowania and PodmiotHistoria for null before dereferencing. Because the query is still an IQueryable at that point, the check probably becomes an EXISTS subquery in the database. It does not load documents into memory. That matters, because the listing can cover a whole year.

I also considered matching on the joined item names that PozycjeDokumentu produces. I rejected it. It would mean loading every entry and string-matching in memory after the fact, and names are not unique. An assortment renamed since the document was issued would also be missed. Matching on ids avoids all three problems.

A few edge cases need to be decided. An entry with no document to be posted, a document with no trade document behind it (a purely accounting entry), or a trade document whose items all lack a chosen assortment can never match a non-empty assortment filter. There is simply nothing to compare. This is the same exclusion the party filter gives an entry whose party chain is missing, and I state it in the comment. Partial matches count: a document with items on assortment 10 and 99 matches the list [10]. A null or empty list adds no filter, exactly like podmioty. The assortment filter combines with all the other filters by AND, because every stage narrows the same zestaw.

The empty-list rule has a consequence I want to keep, not hide. The new id lookup returns an empty list for a blank phrase, and for a phrase that matches nothing. Passed straight into the listing, an empty list means "no filter", not "no entries". That is already how SzukajPodmiotowIds and podmioty interact, and the view probably handles that case for parties before calling the listing. I keep the same contract so one caller-side rule covers both filters. The comment on the new lookup says that an empty list is treated as no filter, so nobody is surprised.

Here is an example. Take entry 5, whose trade document has items with assortment 10 and one item with no chosen assortment. Take entry 6, a cost entry with no document to be posted. Under the present code, a call with only dates returns both entries, and there is no way to ask for "only goods 10". Under the new code, PobierzWpisyKPiR(od, @do, asortymenty: new List<int> { 10 }) returns only entry 5. Passing asortymenty: new List<int> { 11 } returns neither. Passing an empty list, or leaving it out, returns both, just as today. If rodzaje is Przychody and entry 5 is a cost, the result is empty, because the filters are ANDed.

For the shared query I extract the Where clause from SzukajAsortymentSlownik unchanged. It keeps IsInRecycleBin == false and Symbol or Nazwa containing the phrase. It becomes a private method returning IQueryable, next to ZapytaniePodmiotow. The picker then starts from that query and keeps its two-stage Take(300), weighting and Take(100) exactly as before, so its results and order do not change. The id lookup selects Id from the same query without the 300 cap, as SzukajPodmiotowIds does for parties. A filter that silently drops matches past a display limit would return an incomplete listing with no hint. The shared query returns the assortment entity type from the model namespace already imported, which is probably what AsortymentWybrany points at too. The compiler has to confirm the type name.

Other parts stay as they are. MapujWpis, the progress reporting, the ordering by DataZapisu and then Id, and the cancellation check per entry are outside this work. The header comment at the top of the file lists what the listing filters by, so I update it to mention item assortment and the id lookups. Otherwise it would be wrong the moment the parameter exists. The comment in SzukajAsortymentSlownik that describes the recycle-bin and phrase matching moves onto the shared query, because that is where the logic now lives.

The batch-change region is untouched. Those methods take explicit id lists and do not care how the ids were found.

Tests should pin down several things. An entry whose trade document has one item with a listed assortment is returned. An entry with no document, or with a document but no trade document, is excluded when the filter is set. A null or empty assortment list returns the same set as omitting the argument. The assortment filter combines with Koszty and with a party filter as an intersection. The id lookup returns the ids 10 and 11 for "50", in line with the picker, and returns an empty list for " ". The existing SzukajAsortymentSlownik assertion must keep passing unchanged, which proves the extraction did not alter matching or ranking. A duplicate assortment id in the input list, or several matching items on one document, must not duplicate the entry in the result, because Any yields one boolean per entry.

@@ -1,8 +1,9 @@
 /*
  * Reads KPiR entries through the managers obtained in the constructor. It filters them by party,
- * date range and kind, orders them, and maps each to a WpisKPiR DTO while reporting progress
- * through OnPostepPrac. The search methods build short dictionary lists of parties, assortment and
- * categories: they fetch a capped set of rows from the database, then rank and trim it in memory.
+ * item assortment, date range and kind, orders them, and maps each to a WpisKPiR DTO while
+ * reporting progress through OnPostepPrac. The search methods build short dictionary lists of
+ * parties, assortment and categories: they fetch a capped set of rows from the database, then rank
+ * and trim it in memory. Uncapped id lookups of parties and assortment feed the listing filters.
  * Batch changes pass a list of entry ids to WykonajNaWpisach, which loads the ids in packages of
  * 500 and runs an optional read-only pre-check. It then opens the business object for each
  * remaining entry and lets a delegate change fields and save. Every processed id yields its own
@@ -76,12 +77,15 @@
         /// </summary>
         /// <param name="podmioty">Ids podmiotów stron wpisów (lista pusta lub null = bez filtra) -
         /// z kolumny 'podmiot wpisu' albo podmiotu z dokumentu do księgowania.</param>
+        /// <param name="asortymenty">Ids asortymentu z pozycji dokumentu handlowego wpisu (lista pusta lub null = bez filtra).
+        /// Podany na koncu, aby dotychczasowe wywolania pozycyjne z tokenem dzialaly bez zmian.</param>
         public List<WpisKPiR> PobierzWpisyKPiR(
             DateTime? dataOd = null,
             DateTime? dataDo = null,
             ERodzajWpisowKPiR rodzaje = ERodzajWpisowKPiR.Wszystkie,
             List<int>? podmioty = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            List<int>? asortymenty = null)
         {
             // Wszystkie returns a query, so the filters below are added to it and run only when
             // ToList executes.
@@ -95,6 +99,19 @@
                     (z.PodmiotZapisu != null && podmioty.Contains(z.PodmiotZapisu.PodmiotDlaKtoregoHistoria.Id))
                     || (z.DokumentDoKsiegowania != null && z.DokumentDoKsiegowania.PodmiotHistoria != null &&
                         podmioty.Contains(z.DokumentDoKsiegowania.PodmiotHistoria.PodmiotDlaKtoregoHistoria.Id)));
+            }
+
+            // An entry matches the assortment filter if at least one item of the trade document
+            // behind its document to be posted uses one of the listed assortments. Entries with
+            // no document, no trade document or only items without a chosen assortment never
+            // match, since there is nothing to compare. A null or empty list adds no filter.
+            if (asortymenty is {Count: > 0})
+            {
+                zestaw = zestaw.Where(z =>
+                    z.DokumentDoKsiegowania != null
+                    && z.DokumentDoKsiegowania.DokumentHandlowy != null
+                    && z.DokumentDoKsiegowania.DokumentHandlowy.Pozycje.Any(p =>
+                        p.AsortymentWybrany != null && asortymenty.Contains(p.AsortymentWybrany.Id)));
             }
 
             // Both date bounds are inclusive.
@@ -237,6 +254,16 @@
             return ZapytaniePodmiotow(fraza).Select(p => p.Id).ToList();
         }
 
+        /// <summary>Identyfikatory asortymentu wg frazy (symbol, nazwa) do filtra asortymentu zestawien.
+        /// Tryb tylko do odczytu - po id asortymentu, bez modyfikacji.</summary>
+        public List<int> SzukajAsortymentowIds(string fraza)
+        {
+            // A blank phrase returns an empty list, which the listing treats as no filter, the
+            // same as for parties. No cap is applied, so the filter never drops matches.
+            if (string.IsNullOrWhiteSpace(fraza)) return new List<int>();
+            return ZapytanieAsortymentu(fraza).Select(a => a.Id).ToList();
+        }
+
         /// <summary>Podaje liste Kategorii Ksiegowych dla slownika.</summary>
         public List<DbRetUni> PobierzKategorieKsiegowe()
         {
@@ -266,6 +293,14 @@
                 .Where(p => p.Aktywny && ((p.NIP != null && p.NIP.Contains(fraza))
                     || p.Sygnatura.PelnaSygnatura.Contains(fraza)
                     || p.NazwaSkrocona.Contains(fraza)));
+
+        /// <summary>
+        /// Shared query of assortment outside the recycle bin whose symbol or name contains the
+        /// phrase. Used by both the dictionary search and the id lookup for the listing filter.
+        /// </summary>
+        private IQueryable<Asortyment> ZapytanieAsortymentu(string fraza) =>
+            nexoHelper.Sfera.PodajObiektTypu<IAsortymenty>().Dane.Wszystkie()
+                .Where(a => a.IsInRecycleBin == false && (a.Symbol.Contains(fraza) || a.Nazwa.Contains(fraza)));
         
         /// <summary>Szukanie podmiotów wg frazy (NIP, symbol, skrocona nazwa) dla zestawienia w oknie 'Wyszukaj'.</summary>
         public List<DbRetUni> SzukajPodmiotySlownik(string fraza)
@@ -301,15 +336,10 @@
         {
             if (string.IsNullOrWhiteSpace(fraza)) return new List<DbRetUni>();
 
-            // Excludes assortment in the recycle bin and matches the phrase against the symbol or
-            // the name.
-            var zapytanie = nexoHelper.Sfera.PodajObiektTypu<IAsortymenty>().Dane.Wszystkie()
-                .Where(a => a.IsInRecycleBin == false && (a.Symbol.Contains(fraza) || a.Nazwa.Contains(fraza)));
-
-            // Same two-stage scheme as the party search: up to 300 rows are fetched, symbol
-            // matches get weight 1 and all others 2, then rows are sorted by weight and name and
-            // capped at 100.
-            return zapytanie
+            // Same two-stage scheme as the party search, on the shared assortment query: up to
+            // 300 rows are fetched, symbol matches get weight 1 and all others 2, then rows are
+            // sorted by weight and name and capped at 100.
+            return ZapytanieAsortymentu(fraza)
                 .Select(a => new { a.Id, a.Symbol, a.Nazwa })
                 .Take(LimitPobraniaSlownika)
                 .ToList()
